Arranging parts that use more than one layer height handles linked copies wrongly. When no copies are passed in, only those matching the first height are picked up, and they are then arranged again in every later pass. Copies that are passed in join every pass, and a height that only copies use gets no pass at all. Each linked copy should be arranged exactly once, together with the objects of its own layer height, even when no enabled model shares that height or no model is enabled. Otherwise copies stay unarranged or end up among the wrong parts.

The task works in passes, one per distinct layer height, and the header comment says what a pass does: objects become XY boxes, the boxes are sorted largest first, each goes to the placer with those already handled in that pass, and the object is moved. For models this is consistent. The heights come from the enabled models, and each pass takes only the models whose rounded height equals the pass height. Linked copies do not follow the same rule, and that is where the arrangement goes wrong.

The first fault is in the null case. Inside the loop, when `_linkedCopies` is null, it is filled from `AppSettings.LinkedCopies` with the enabled copies whose height matches the current pass. The result goes into the field, so on the second pass the field is no longer null and the collection never runs again. A list narrowed to the first height then serves as the list for every height after it.

The second fault concerns a list that arrives through the options. The null branch is skipped, and the following loop adds every copy in the list to `nodes` with no look at its height. With three model heights, each copy is boxed three times, takes part in three arrangements and ends where the last one puts it. The third fault is that the heights come only from `_stls`, so a height used by copies alone never becomes a pass.

A concrete case makes this visible. Suppose the enabled models use 0.05 and 0.1, no list is passed in, and there are enabled copies A at 0.05, B at 0.1 and C at 0.2. Today the heights are 0.05 and 0.1. The first pass stores a list holding only A and arranges A with the 0.05 models. The second pass finds the field filled and boxes A again, this time with the 0.1 models. B is never boxed although its height has a pass, and C has no pass at all.

With the new code the same input gives a copy list of A, B and C before any pass starts, and the heights become 0.05, 0.1 and 0.2. The first pass takes A, the second takes B, the third takes C alone. If the same three copies are passed in through the options, today both passes box all three of them; afterwards the outcome is the same as in the null case, one pass per copy.

The cure has two halves: settle the full set of copies once, before the heights are known, and select from it by height in each pass. Neither is enough alone. Dropping the height condition from the null branch would fix the missing B but put every copy into every pass, which is the passed-in fault again. Filtering inside the loop without touching the heights would fix A and B but still leave C behind. So the heights have to be drawn from models and copies together.

I also consider keeping the null branch in the loop and simply using a local variable there, which would stop the first pass from leaking into the next. It would leave the passed-in list needing a filter of its own, and there would be two routes to keep in step. Collecting first means there is a single list and a single selection whichever way the copies arrive. It also lets the field become readonly, so no pass can quietly store its own narrowed list there again.

The rounding deserves one home. Today `(float)Math.Round(GetLayerHeight(a), 3)` is written out for the heights, for the model selection and for the copy selection, and the float equality is only safe because all of them round alike. With copies now contributing heights there would be yet another instance, so I put the expression into a small helper that every one of these places calls. A height of 0.0500004 still becomes 0.05 and shares that pass, exactly as before, for models and copies alike.

The order of passes should not shift for models. I concatenate the copy heights after the model heights and then call `Distinct`, which in practice keeps first occurrences, so model heights keep the order they have now and heights found only on copies come last. A run with one model height and copies at that same height therefore gets the same single pass with the same boxes in the same order as today.

One consequence needs to be stated plainly. A passed-in copy whose height differs from the only model height is currently packed beside those models; from now on it gets its own pass, and since each pass builds its area from the full build limits, it may land on the same ground as an object from another pass. Models of different heights already behave this way, probably because different heights are printed separately. Treating copies by the same rule is the point of the change, but the difference is real for anyone who mixes heights.

When no model is enabled, the heights are empty today and the loop does nothing, even if there are enabled copies. Afterwards the copies get their passes. If the copy list is empty as well, there are still no passes. I keep the meaning of a passed-in list otherwise: the present code does not test `IsEnable` on it, so I do not start to, and only copies gathered from the app settings are limited to enabled ones.

The constructor keeps its signature and still accepts null for the copies, so the nesting command, which creates this object and hands it to `AppSettings.SetBackgroundTask`, needs no adjustment. The comments do need care: the header should say that an object belongs to the pass of its own height, and the constructor summary should say what happens to a list that is passed in. Any progress counted per pass will probably show different totals, since passes no longer carry foreign copies; that follows from the fix.

A test should use two model heights plus one that only copies have, once with null and once with the copies passed in, and check that every copy is moved exactly once and only in the pass of its height. A second should have copies and no enabled model, and expect the copies to be arranged. A third should hold a copy at 0.0500004 beside a model at 0.05 and expect a single pass. Finally, a single shared height should give the same positions as it does now, which guards the common case.

@@ -1,6 +1,8 @@
 /*
  * Arranges enabled models and linked copies across the configured build area, one pass per
- * distinct layer height. In each pass every object becomes its XY bounding box, the boxes are
+ * distinct layer height found among them. An object belongs to exactly one pass, the one for its
+ * own layer height, and a height that only linked copies use gets a pass as well.
+ * In each pass every object of that height becomes its XY bounding box, the boxes are
  * sorted largest first, and each goes to NestPlacer with the boxes already handled in that pass.
  * The matching object is then moved so its centre lands on the returned position and its bounds
  * minimum Height goes to zero. AppSettings.IsBusy stays set for the run, and at the end the
@@ -19,7 +21,9 @@
 internal sealed class SupportPlacer : BackgroundTask
 {
     private List<RenderContext> _stls;
-    private List<FLinkedCopy> _linkedCopies;
+    // The copies as the caller gave them, null when it gave none. Read through
+    // CollectLinkedCopies; a single pass must never store its own selection here.
+    private readonly List<FLinkedCopy> _linkedCopies;
     private NestOrigin _origin;
     private float _areaMinX;
     private float _areaMaxX;
@@ -28,7 +32,9 @@
     private float _scale = 1f;
 
     /// <summary>
-    /// Linked copies may arrive as null; Execute then collects them from the app settings.
+    /// Linked copies may arrive as null; Execute then collects all enabled ones from the app
+    /// settings. A list that is passed in is used as it stands. Either way each copy is arranged
+    /// only in the pass for its own layer height.
     /// </summary>
     public SupportPlacer(LogCallback log, NotifyHandler notify, ExportOptions options) : base(notify, log)
     {
@@ -55,14 +61,51 @@
         return (profile ?? AppSettings.GetPrintProfile()).GetLayerHeight();
     }
 
+    /// <summary>
+    /// Layer height that decides which pass an object belongs to. It is rounded to three decimals,
+    /// so 0.05 and 0.0500004 share one pass; as every height goes through here, pass heights can
+    /// be compared exactly.
+    /// </summary>
+    private static float GetPassHeight(EditableObject item)
+    {
+        return (float)Math.Round(GetLayerHeight(item), 3);
+    }
+
+    /// <summary>
+    /// All linked copies to arrange in this run, whatever their layer height: the list given by
+    /// the caller, or every enabled copy in the app settings when there is none.
+    /// </summary>
+    private List<FLinkedCopy> CollectLinkedCopies()
+    {
+        if (_linkedCopies != null)
+        {
+            return _linkedCopies;
+        }
+
+        return AppSettings.LinkedCopies.Where(a => a.IsEnable).ToList();
+    }
+
+    /// <summary>
+    /// The distinct heights that need a pass. Heights of the enabled models come first, followed
+    /// by those that only linked copies use.
+    /// </summary>
+    private List<float> GetPassHeights(List<FLinkedCopy> linkedCopies)
+    {
+        var modelHeights = _stls.Where(a => a.GetKind() == (ItemKind3)StlKind.Model && a.IsEnable)
+            .Select(a => GetPassHeight(a));
+        var copyHeights = linkedCopies.Select(a => GetPassHeight(a));
+
+        return modelHeights.Concat(copyHeights)
+            .Distinct()
+            .ToList();
+    }
+
     protected override void Execute()
     {
-        // Heights are rounded to three decimals before Distinct, so 0.05 and 0.0500004 share one
-        // pass; the per-pass filter rounds the same way, so its exact float comparison matches.
-        var heights = _stls.Where(a => a.GetKind() == (ItemKind3)StlKind.Model && a.IsEnable)
-            .Select(a => (float)Math.Round(GetLayerHeight(a), 3))
-            .Distinct()
-            .ToList();
+        // The copies are settled once, before any pass, because their heights need passes too and
+        // every pass has to select from the full set.
+        var linkedCopies = CollectLinkedCopies();
+        var heights = GetPassHeights(linkedCopies);
 
         AppSettings.IsBusy = true;
 
@@ -72,18 +115,15 @@
             var area = new Placement(new Vector2(_areaMinX, _areaMinY), new Vector2(_areaMaxX, _areaMaxY));
             List<Placement> nodes = [];
 
-            var stls = _stls.Where(a => a.GetKind() == (ItemKind3)StlKind.Model && a.IsEnable && (float)Math.Round(GetLayerHeight(a), 3) == height).ToList();
+            var stls = _stls.Where(a => a.GetKind() == (ItemKind3)StlKind.Model && a.IsEnable && GetPassHeight(a) == height).ToList();
             foreach (var o in stls)
             {
                 nodes.Add(new Placement(o.GetBounds().GetMin().Xy(), o.GetBounds().GetMax().Xy(), o.Id));
             }
 
-            if (_linkedCopies == null)
-            {
-                _linkedCopies = AppSettings.LinkedCopies.Where(a => a.IsEnable && (float)Math.Round(GetLayerHeight(a), 3) == height).ToList();
-            }
-
-            foreach (var o in _linkedCopies)
+            // Only the copies of this height; the others have their own pass.
+            var passCopies = linkedCopies.Where(a => GetPassHeight(a) == height).ToList();
+            foreach (var o in passCopies)
             {
                 nodes.Add(new Placement(o.GetBounds(true).GetMin().Xy(), o.GetBounds(true).GetMax().Xy(), o.Id));
             }
